Chat messages that carry text offer only the full text, line breaks and all. Anywhere with room for a single line, such as a notification or a chat entry, has to flatten and shorten it itself, and each message kind needs different treatment. We want every text message to give a one-line preview within a length chosen by the caller, cut tidily with trailing dots. A technician's preview should say who is writing, and a system message should say when a technician is typing. Limits too small to show anything should be rejected. Full text and stored messages must stay as they are.

ChatTextMessageView holds a single member, Text, a plain string with a getter and a setter. It is everything a text message says about its content, so anybody who wants a short form has to start from the raw string, with whatever line breaks and runs of spaces the sender typed. Nothing here knows how to fit a message into one line.

That would be a trivial helper if all the kinds were alike, but they are not. A technician message has a sender name next to its text, and a line out of context is far more useful with the name in front. A system message can stand for a technician typing, and then what matters is TechnicianName, not Text. The Android system message holder already treats that case separately: it hides the normal text and shows the name followed by "печатает...". A caller working only from Text would miss both.

So I want the shortening to live once in the base class and the choice of words to live with each kind. GetPreview takes the maximum length, and a protected virtual GetPreviewSource supplies the string to be shortened. By default that is Text, which suits user and Elbik messages without touching them. Technician and system messages override it. The alternative is one method that switches on the message type, but that puts knowledge of Name and TechnicianTyping outside the classes that own them, and a new kind would be easy to forget.

Both members are methods and not properties on purpose. This file uses Newtonsoft.Json attributes to keep certain properties out of the serialized form, and a public getter for the preview would be written out with the message unless marked the same way. A method never enters the JSON, so the stored shape does not move. It also has to take the limit as an argument, which a property cannot do.

The shortening itself has two steps. First every run of whitespace becomes one space and the ends are trimmed, with a null source treated as empty. If the result fits, it is returned whole. Otherwise three characters are reserved for the dots and the cut is made at the last space that fits, so the result never exceeds the limit. Take a user message whose Text is "Hello,", two line breaks, then "please send me the annual report". Today the only thing on offer is that string with its breaks. With a limit of 20 the preview has 17 characters to spend, the last space within reach is at index 13, and the result is "Hello, please...".

Cutting at a space can go wrong when one very long word follows a short one, which is realistic since user messages may contain links. "See " followed by forty letters without a break has its only space at index 3, and cutting there would leave just "See...". So the space is used only when it lies in the second half of the available room. Here 3 is less than 8, so the cut falls at 17 and the result is "See " with thirteen letters and the dots, exactly 20 characters. A cut inside a word may also land in the middle of an emoji, which takes two chars, so when the last kept char is a high surrogate I step back by one.

For the technician, a message with Name "Anna" and Text "Done" previews as "Anna: Done". If the name is blank, the text stands alone without a stray colon. If the text is blank I also return it as it is, because "Anna:" with nothing behind it looks broken, so the preview comes out empty. The name counts towards the limit, which is what a caller with a fixed width needs.

For the system message, TechnicianTyping decides. When it is set, the source is TechnicianName followed by "печатает...", the same wording the Android holder uses, so the two read alike. If the name is missing, the leading space is trimmed away and the bare phrase remains. When the flag is off, Text is used. The phrase now exists in two places; moving the holder over to a shared one is possible later, but it is separate work on a screen that behaves fine.

A limit of three or less would leave room for nothing but dots. I throw ArgumentOutOfRangeException there instead of returning something meaningless, since such a value is a mistake in the calling code. Existing callers are untouched: Text keeps its name and accessors, so copying a message to the clipboard still takes the complete text.

Tests should pin the two truncation examples above, a text exactly as long as the limit coming back without dots, a null Text giving an empty string, and limits 3 and 4 on either side of the exception. On the kinds, they should cover a technician with and without a name, a technician with blank text, and a system message with typing on and off. One more test should serialize a text message and check that no preview appears in the JSON.

@@ -2,9 +2,11 @@
  * Concrete chat message kinds, each fixing its Type. User, Elbik and system messages carry text.
  * Technician messages add the sender's name, id and photo. Rating messages hold a technician and a
  * score, and the no-technicians marker carries no data. User and system messages start as read
- * because their constructors set MessageIsRead.
+ * because their constructors set MessageIsRead. Every kind that carries text also gives a one line
+ * preview, which names the technician and tells when a technician is typing.
  */
 using System;
+using System.Text.RegularExpressions;
 using Kontur.Elba.Mobile.Core.Resources;
 using Newtonsoft.Json;
 
@@ -12,7 +14,44 @@
 {
 	public abstract class ChatTextMessageView : ChatMessageView
 	{
+		private const string PreviewEnding = "...";
+
+		private static readonly Regex whitespace = new Regex(@"\s+");
+
 		public string Text { get; set; }
+
+		/// <summary>
+		/// One line form of the message for places with no room for the full text. The result is
+		/// never longer than maxLength, trailing dots included.
+		/// </summary>
+		public string GetPreview(int maxLength)
+		{
+			if (maxLength <= PreviewEnding.Length)
+				throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+			var preview = whitespace.Replace(GetPreviewSource() ?? string.Empty, " ").Trim();
+			if (preview.Length <= maxLength)
+				return preview;
+
+			var length = maxLength - PreviewEnding.Length;
+			var wordEnd = preview.LastIndexOf(' ', length);
+
+			// A long unbroken word, such as a link, is cut inside so that the preview is not almost empty.
+			if (wordEnd >= length / 2)
+				length = wordEnd;
+			else if (char.IsHighSurrogate(preview[length - 1]))
+				length--;
+
+			return preview.Substring(0, length) + PreviewEnding;
+		}
+
+		/// <summary>
+		/// The words the preview is made from, before they are put on one line and shortened.
+		/// </summary>
+		protected virtual string GetPreviewSource()
+		{
+			return Text;
+		}
 	}
 
 	public class ChatUserMessageView : ChatTextMessageView
@@ -67,6 +106,14 @@
 
 		public string TechnicianPhoto { get; set; }
 
+		protected override string GetPreviewSource()
+		{
+			if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Text))
+				return Text;
+
+			return $"{Name}: {Text}";
+		}
+
 		public override string ToString()
 		{
 			return $"{base.ToString()} TEXT:{Text} techId: {TechnicianId}";
@@ -95,6 +142,14 @@
 		[JsonIgnore]
 		public string TechnicianName { get; set; }
 
+		/// <summary>
+		/// While a technician is typing, the preview says so instead of showing the text.
+		/// </summary>
+		protected override string GetPreviewSource()
+		{
+			return TechnicianTyping ? $"{TechnicianName} печатает..." : Text;
+		}
+
 		public override string ToString()
 		{
 			return base.ToString() + " TEXT:" + Text;
